The tests for the build event storage never exercise its loop at the size where speed matters. The only tree they feed it has three projects, so a loop that becomes very slow, or loses events, on a large solution still passes. The loop is also told to stop only when every check has passed, and nobody waits for it to end, so it can go on taking processor time beside later tests. We want a large project tree covered with a time limit and a full event count, and the loop required to finish after each test, passed or failed.

The storage's loop is the hot path here: every event a build reports goes through ProceedArgs on its own thread. What the test gives it today is tiny. The check at the end expects four events, which are three project starts and one finish. With so few, the cost per event does not matter, and a loop that takes a whole second for each would probably still look healthy. This file cannot make the loop itself faster, so the useful performance work here is to give the loop a load that shows when it is slow, and to stop the test from leaving work behind.

The leftover work is plain in the present lines. The thread is started in the test body, and storage.ShouldExit = true is the last statement, after the assertions. If the count is 3 instead of 4, the assertion throws, ShouldExit is never set, and the loop keeps going until the process ends. IsBackground only keeps it from holding the process open. Even when all checks pass, the flag is set and the method returns at once, so the loop may still be winding down when the next test begins. A second test that puts a time limit on the same kind of loop should not share the processor with an abandoned one.

I move the stop into a TearDown method, which NUnit runs after a failed check as well as after a passed one. StartLoop remembers the storage and its thread, and StopLoop sets ShouldExit and joins. A try/finally in each test would also work, but it would repeat the same thread handling and indent two bodies for nothing. The pairing and filtering test in this fixture starts no loop, so StopLoop returns early when myLoop is null. It also clears the field before checking the join, because the fixture instance is probably shared between tests and a stale thread must not be joined twice.

The join has a limit of ten seconds and its result is asserted. The file's own header says that setting ShouldExit ends the loop, yet nothing checks that today. An unbounded join would turn a broken exit into a hung run, while ignoring the result would hide it. This does make the existing listening test stricter: if ProceedArgs can block waiting for another event without noticing the flag, that test now fails after the wait. I expect it to notice, given the header, but that still has to be confirmed against the storage.

For the load I want a tree with both breadth and depth, and no hand-written table. Giving project id the parent id / 2 does that. Project 1 gets parent 0, the same root convention the present test probably uses, and projects 2 and 3 hang under 1. Project 500 goes up through 250, 125, 62, 31, 15, 7 and 3 to 1, so it sits eight links down. The starts go in ascending order, parents first. The small test already covers a grandchild that arrives before its parent, and mixing that in here would make a failure harder to read.

In numbers, the present test ends with listened.Args.Count equal to 4. The new one feeds 500 starts and one finish and expects 501. A lost subtree gives a smaller count and an event collected twice gives a larger one. I also check that the start of project 500 is a member, so a right total made up of the wrong events is less likely to slip by.

The time limit is deliberately loose. Ten seconds for 501 events is roughly 20 milliseconds each, which catches a loop that sleeps for long between events or whose cost explodes with the tree. It does not catch a modest quadratic scan, since 500 times 500 is only 250,000 steps. A tighter limit would depend on the machine and fail at random. The start events are built before the loop starts, so their construction is not part of what is measured.

The existing test keeps its events, its count and its membership check; only the way its loop starts and stops changes. The header comment has to follow, because it describes what the tests do and how the loop ends, and it should now mention the large tree and the required end of the loop.

@@ -4,7 +4,8 @@
  * whose id they carry. The second test runs BuildEventStorage2's loop on a background thread and
  * feeds it project start and finish events that are linked by parent ids. It then waits until the
  * listened project, named in other letter case, is signalled with the events of its whole tree.
- * Setting ShouldExit ends that loop.
+ * The third test feeds such a loop a tree of 500 projects, all of whose events must be collected
+ * within ten seconds. Setting ShouldExit ends the loop, which is required after each test.
  */
 using System.IO;
 using System.Linq;
@@ -74,6 +75,30 @@
       new BuildEventArgsInfoWithMsBuildEvent {BuildEventArgs = new ProjectStartedEventArgs(id, "", null, file, "Build", null, null,
         new BuildEventContext(1, 1, parentId, 1, 1, 1)) {BuildEventContext = new BuildEventContext(1, 1, id, 1, 1, 1)}};
 
+    private BuildEventStorage2 myStorage;
+    private System.Threading.Thread myLoop;
+
+    private void StartLoop(BuildEventStorage2 storage)
+    {
+      myStorage = storage;
+      // A background thread does not keep the test process alive if the loop never sees
+      // ShouldExit.
+      myLoop = new System.Threading.Thread(storage.ProceedArgs) {IsBackground = true};
+      myLoop.Start();
+    }
+
+    // Runs after a failed check too, so that no loop takes processor time from the next test.
+    [TearDown]
+    public void StopLoop()
+    {
+      if (myLoop == null)
+        return;
+      var loop = myLoop;
+      myLoop = null;
+      myStorage.ShouldExit = true;
+      Assert.That(loop.Join(System.TimeSpan.FromSeconds(10)), Is.True);
+    }
+
     [Test]
     public void AListenedProjectCollectsTheEventsOfItsNestedBuildsWhenItFinishes()
     {
@@ -81,10 +106,7 @@
       // The build reports the project path in other letter case than the listener was given.
       var listened = new ProjectWithEvents("/Sln/App/App.csproj");
       storage.AddProjectForListening(listened);
-      // A background thread does not keep the test process alive if the loop never sees
-      // ShouldExit.
-      var thread = new System.Threading.Thread(storage.ProceedArgs) {IsBackground = true};
-      thread.Start();
+      StartLoop(storage);
 
       // The grandchild's start comes before its parent's.
       var grandchild = Started("/sln/lib/lib.csproj", 3, 2);
@@ -99,7 +121,28 @@
       // grandchild that started before its parent.
       Assert.That(listened.Args.Count, Is.EqualTo(4));
       Assert.That(listened.Args, Has.Member(grandchild));
-      storage.ShouldExit = true;
+    }
+
+    [Test]
+    public void AListenedProjectCollectsALargeTreeWithinTheTimeLimit()
+    {
+      const int projects = 500;
+      var storage = new BuildEventStorage2();
+      var listened = new ProjectWithEvents("/sln/p1/p1.csproj");
+      storage.AddProjectForListening(listened);
+      // Each project names id / 2 as its parent, which gives a binary tree under project 1.
+      var starts = Enumerable.Range(1, projects).Select(id => Started($"/sln/p{id}/p{id}.csproj", id, id / 2)).ToList();
+      StartLoop(storage);
+
+      foreach (var start in starts)
+        storage.AddEvent(start);
+      storage.AddEvent(new BuildEventArgsInfoWithMsBuildEvent
+        {BuildEventArgs = new ProjectFinishedEventArgs("", null, "/sln/p1/p1.csproj", true) {BuildEventContext = new BuildEventContext(1, 1, 1, 1, 1, 1)}});
+
+      Assert.That(listened.WaitHandle.WaitOne(System.TimeSpan.FromSeconds(10)), Is.True);
+      // Every start of the tree and the finish of project 1, each exactly once.
+      Assert.That(listened.Args.Count, Is.EqualTo(projects + 1));
+      Assert.That(listened.Args, Has.Member(starts[projects - 1]));
     }
   }
 }
